The sit-and-go history report shows rebuy, addon and additional buy-in fees only inside the grouped total fees value, and additional prizes only inside the prize pool value. Someone who wants to compare games by one of these amounts has no column to pick for it, although the matching prize-pool contributions already have theirs.

Please offer each of these four amounts as its own optional column. They should be hidden by default, and the additional buy-in fee should follow the same feature restriction as the additional buy-ins amount. The existing grouped values must stay as they are.

The constructor already converts everything this needs. It reads the rebuy, addon and additional buy-in fees from the transport into three locals, hands them to TotalFeesDetails, and then the locals go out of scope. The additional prizes take the same path: one local, passed as the last argument to PrizePoolDetails, and nothing else keeps it. The amounts do reach the report, but only as parts of a larger object.

That is at odds with how the prize-pool side of the same purchases is treated. TotalAddon and TotalAdditionalBuyIn are properties in their own right, and they are also passed into TotalBuyInsDetails. A reader can therefore pick the additional buy-ins amount as a column, but not the fee taken on those same buy-ins. The cause is simply that the fee values were never kept on the row; no data is missing.

The natural solution is to follow the pattern that stands right beside the gap. I turn the three fee locals and the additional prizes local into get-only Money properties, assign them at the point where the locals are filled today, and pass the properties into the two detail constructors. Each amount is still converted once, and the standalone column and the grouped value are fed by the same property, so they cannot drift apart.

I considered reading the parts back out of TotalFeesDetails and PrizePoolDetails through computed properties. That would depend on what those types expose, which I would have to check, and it would make a plain amount depend on a display grouping. Converting the transport fields a second time inside the property getters is no better, because it would mean holding on to the transport just for that. Assigning in the constructor fits a row whose values are worked out up front.

Some numbers make the effect concrete. Take a game whose total fee is 92, made up of 50 from buy-ins, 30 from rebuys, 12 from addons and 0 from additional buy-ins. Under the present lines TotalFeesDetails receives 92, 50, 30, 12 and 0, and the 30, 12 and 0 are then unavailable anywhere else on the row. Under the new lines it receives the same five values in the same order, while TotalRebuyFee holds 30, TotalAddonFee holds 12 and TotalAdditionalBuyInFee holds 0.

The prize pool works the same way. With a pool of 1000, a total prize fee of 800, no overlay and 200 in additional prizes, PrizePoolDetails is built from 1000, 800, 0 and 200 today, and it still is afterwards. The difference is that AdditionalPrizes now carries the 200 by itself. An amount of zero needs no special branch, since whatever GetMoney returns for it is stored and passed on just as before.

Order inside the constructor matters, because a get-only property read before its assignment would quietly yield its default. The fee properties are assigned in the early block of conversions, well ahead of the TotalFeesDetails call, and AdditionalPrizes is assigned on the statement directly before PrizePoolDetails is built. I want a short comment at each spot saying that the value serves both as a column and as an argument, so that nobody later moves an assignment below its use.

The attributes need some care. TotalAdditionalBuyIn carries DefaultHidden and the TICKETS feature key, so its fee counterpart takes both; otherwise an installation without that feature would probably be offered a fee column for a purchase it does not have. The other three get the common category, a label and DefaultHidden, and no feature key. Hiding them by default should keep the standard layout as it is, with the new columns available to anyone who selects them. The labels follow the "amount" wording already used for additional buy-ins.

Because the class is a shared base, BLSitNGoHistory, BLTournamentHistory and BLBasePlayerSitNGoHistory all inherit the four properties. That suits the purpose, but on a per-player row these figures are totals for the whole game, not for that player, so the summaries should speak of the tournament. No constructor signature changes, so the derived classes keep compiling as they do now. One thing still to check is that neither the parent class nor a derived one declares a member with one of these names, since that would produce a hiding warning and probably a confusing duplicate column.

A test should build a row from a transport with four distinct non-zero amounts and assert that each property returns its own one. Distinct values matter because swapping the rebuy and addon fees would compile without complaint. It should also confirm that the grouped fees and prize pool still present the same parts, and that the four properties carry DefaultHidden, with the TICKETS key on the additional buy-in fee alone among them. The header comment speaks only of the detail objects being exposed, so I extend it to mention the separate columns too.

@@ -5,7 +5,9 @@
  * objects for buy-in, rebuy, addon, prize pool, overlay, fees, knockout pool and entry counts.
  * Several groups mix amounts read here with values the base class has already set, such as
  * BuyInCost, TotalBuyIn, Status and RegisteredPlayers. The properties expose these objects to the
- * report through their category and display attributes.
+ * report through their category and display attributes. The rebuy, addon and additional buy-in
+ * fees and the additional prizes are part of such groups and are also offered as separate columns,
+ * hidden by default.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -46,9 +48,11 @@
             Money sitngoRebuyPrizeFee = GetMoney(transport.rebuyPrizeFee);
             Money sitngoRebuyFee = GetMoney(transport.rebuyFee);
             Money sitngoTotalFee = GetMoney(transport.totalFee);
-            Money totalRebuyFee = GetMoney(transport.totalRebuyFee);
-            Money totalAddonFee = GetMoney(transport.totalAddonFee);
-            Money totalAdditionalBuyInFee = GetMoney(transport.totalAdditionalBuyInFee);
+            // The fee parts are columns of their own and are also passed into TotalFeesDetails
+            // further down, so they must be set before that constructor call.
+            TotalRebuyFee = GetMoney(transport.totalRebuyFee);
+            TotalAddonFee = GetMoney(transport.totalAddonFee);
+            TotalAdditionalBuyInFee = GetMoney(transport.totalAdditionalBuyInFee);
             // These three totals are kept as properties and are also passed into
             // TotalBuyInsDetails further down, so they must be set before that constructor call.
             TotalAddon = GetMoney(transport.totalAddonPrizeFee);
@@ -70,8 +74,10 @@
             AddonCostDetails = new AddonCostDetails(sitngoAddonCost, sitngoAddonPrizeFee, sitngoAddonFee);
             TotalBuyInsDetails = new TotalBuyInsDetails(totalPrizeFee, TotalBuyIn, TotalRebuy, TotalAddon,
                                                         TotalAdditionalBuyIn);
-            var additionalPrizes = GetMoney(transport.additionalPrizes);
-            PrizePoolDetails = new PrizePoolDetails(sitNGoPrizePool, totalPrizeFee, overlayAmount, additionalPrizes);
+            // Shown as a separate column and as a part of the prize pool, so it is set before
+            // PrizePoolDetails is built.
+            AdditionalPrizes = GetMoney(transport.additionalPrizes);
+            PrizePoolDetails = new PrizePoolDetails(sitNGoPrizePool, totalPrizeFee, overlayAmount, AdditionalPrizes);
             Money actualGtd = GetMoney(transport.guarantedPrize);
             GuaranteedPrize = new MoneyReportValue(actualGtd);
             // Only the CanceledAfter status marks the prize pool as canceled for the overlay; any
@@ -81,8 +87,8 @@
             // the guaranteed amount and the knockout pool.
             OverlayDetails = new OverlayGuaranteedPrize(overlayAmount, actualGtd, totalPrizeFee, isPrizePoolCanceled,
                                                         sitNGoKnockoutPool);
-            TotalFeesDetails = new TotalFeesDetails(sitngoTotalFee, TotalBuyInFee, totalRebuyFee, totalAddonFee,
-                                                    totalAdditionalBuyInFee);
+            TotalFeesDetails = new TotalFeesDetails(sitngoTotalFee, TotalBuyInFee, TotalRebuyFee, TotalAddonFee,
+                                                    TotalAdditionalBuyInFee);
             KnockoutPoolDetails = new KnockoutPoolDetails(sitNGoKnockoutPool, sitNGoKnockoutCount);
             // Entries use the registered count held by the base class, players use
             // transport.players; both are paired with the same minimum player count.
@@ -124,6 +130,42 @@
         public Money TotalAdditionalBuyIn { get; }
 
         /// <summary>
+        /// Fees taken on all rebuys of the tournament; the same value is a part of
+        /// TotalFeesDetails.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Rebuy fees amount")]
+        [DefaultHidden]
+        public Money TotalRebuyFee { get; }
+
+        /// <summary>
+        /// Fees taken on all addons of the tournament; the same value is a part of
+        /// TotalFeesDetails.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Addon fees amount")]
+        [DefaultHidden]
+        public Money TotalAddonFee { get; }
+
+        /// <summary>
+        /// Fees taken on all additional buy-ins of the tournament; bound to the same feature as
+        /// TotalAdditionalBuyIn.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Additional buy-in fees amount")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.TICKETS)]
+        public Money TotalAdditionalBuyInFee { get; }
+
+        /// <summary>
+        /// Additional prizes of the tournament; the same value is a part of PrizePoolDetails.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Additional prizes amount")]
+        [DefaultHidden]
+        public Money AdditionalPrizes { get; }
+
+        /// <summary>
         /// Shared conversion for the constructor, passing walletPocket and false to
         /// TLConverter.GetMoney for each amount.
         /// </summary>
